A Bluetooth connect attempt that fails with a socket error still waits out the whole connect timeout before it reports the mapped status, so every failed retry costs ten seconds even when the stack answered at once. Attempts are also not kept apart: a late callback from a timed-out attempt can wake or spoil the next one, and the client of a failed attempt is never closed. Each attempt should end as soon as its outcome is known, keep its own state, and release its client when it fails. The statuses reported and the log texts should stay the same.

OpenAsync creates a new BluetoothClient, stores it in _client, starts BeginConnect with the client as state, and waits on _socketIsConnectedEvent for ConnectTimeoutMilliseconds, which is 10000. ConnectRequestCallback sets that event only when EndConnect returns normally. On a SocketException it only writes _socketException. On an ObjectDisposedException or any other exception it only logs. So whenever the connect fails, nothing wakes the waiting thread, and OpenAsync sits out the full ten seconds before it looks at _socketException and maps it through ConvertSocketExceptionToStatus. The comment above the wait says this openly. It is the main weakness I want to remove.

A concrete case makes it plain. Suppose EndConnect throws a SocketException with SocketErrorCode NetworkUnreachable a fraction of a second after BeginConnect. Today the callback stores it, the WaitOne call returns false after 10000 ms, and OpenAsync logs "Connection failed on try #1 cause socket error" and returns NeedReAuthorize. BluetoothDevice, which builds this connection from its address, then unpairs and pairs again. The same answer reaches the caller ten seconds late, and every retry of a failing device pays that cost.

The second weakness is that all state is shared by every attempt. The AutoResetEvent and the _socketException field belong to the connection, not to one attempt. OpenAsync clears them at the start of each attempt, but the callback of an earlier attempt that timed out can still run later. If it succeeds late, it sets the event after the new attempt has reset it, and the new attempt treats the signal as its own success and calls GetStream on a client that has not connected. That probably throws and ends in the "unknown error" Fail. If the late callback fails, it writes its exception into _socketException, where the new attempt may read it and map the wrong error.

The third weakness is a leak. When the wait times out, OpenAsync returns Fail but never closes the client it created. The next attempt simply overwrites _client. The old client and its pending connect stay alive until something else collects them.

My fix is to give each attempt its own object, a private nested ConnectAttempt. It holds the BluetoothClient, the SocketException and any other Exception its callback saw, and a completion signal. That attempt object, not the bare client, becomes the BeginConnect state. The callback then always writes into the attempt that started the connect. A late callback can only complete an attempt nobody waits on any more, so it cannot touch a newer one.

For the completion signal I use TaskCompletionSource<bool> rather than a new ManualResetEvent per attempt. An event per attempt would need disposing, and a late callback could then call Set on a disposed handle and throw. TrySetResult on a completion source is idempotent and needs no disposal, so the callback and Close can both complete the same attempt safely in either order. OpenAsync waits with Task.Wait(ConnectTimeoutMilliseconds), which returns false on timeout and never throws here, because nothing ever faults the task.

The callback now completes the attempt in every case: after a normal EndConnect, after recording a SocketException, and after recording and logging an ObjectDisposedException or any other exception. The Warn and Error log texts stay as they are. OpenAsync then decides from what the attempt carries. A recorded socket exception is logged with the same message and mapped with the same switch. Any other recorded error gives Fail without a second log, because the callback has already logged it. Otherwise the attempt goes on to the stream. The ten-second wait now runs to the end only when the connect gives no answer at all.

Close has to be able to cancel the attempt in flight. Today it closes the stream and the client and then sets the shared event, and OpenAsync notices a null _client after the wait. I keep the same idea but make ownership explicit. A _pendingAttempt field names the attempt OpenAsync is running, and a _syncRoot lock guards _client, _stream and _pendingAttempt, because OpenAsync runs on the thread pool while Close is called from the device's side. Close takes the pending attempt under the lock, clears it, closes the stream and the client as before, and completes the attempt outside the lock to wake the waiter.

On the success path OpenAsync takes the lock and checks that its attempt is still the pending one. If Close has taken it, the client is already closed and the attempt reports Fail, as today. If it is still pending, OpenAsync opens the stream, sets the read and write timeouts, publishes the stream in _stream and clears _pendingAttempt, all under the lock. A Close that comes later then finds an ordinary open connection. The success log message does not change.

Every failure path now goes through a helper that abandons the attempt. Under the lock it checks whether the attempt is still pending. If it is, it clears _pendingAttempt and _client and closes the attempt's client. If Close got there first, the client is closed already and the helper does nothing. This covers a timeout, a socket error, another callback error, and an exception thrown by BeginConnect or GetStream, the last through the existing catch block, which still logs the same "unknown error" message. So a timed-out attempt no longer leaves a client open, and _client is null afterwards instead of holding a half-open client.

The timeout example shows the change. Today, when the device never answers, OpenAsync returns Fail after 10000 ms, _client still holds the unconnected client, and its connect keeps running. Afterwards it still returns Fail after 10000 ms, but the client is closed and _client is null. Closing that client probably makes the late callback end in ObjectDisposedException, so the existing Warn line may now appear after a timeout where nothing was logged before. Callers will notice only that: failures with a socket or other error arrive at once instead of after ten seconds, with the same statuses.

Some edge cases remain. If Close runs while the connect is failing, the callback may record a SocketException just before OpenAsync reads the attempt. The attempt then reports the mapped status rather than Fail, and I say so in the Close comment instead of promising Fail. Two overlapping OpenAsync calls on one connection were never safe and are not made safe here. The helper only closes the client of the attempt that is still pending. DataAvailable, Read and Write keep reading _stream without the lock, as before. The System.Threading import stays, since removing it is not part of this work.

Tests should pin down four things. A connect whose callback throws a SocketException with NetworkUnreachable should return NeedReAuthorize well before the timeout, and HostDown should return UsedByAnotherHost. Close during the wait should wake OpenAsync, which then returns Fail. After a timeout the client of that attempt should be closed. A late success callback from a timed-out attempt must not make the next attempt report Success on an unconnected client.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Serial-port service connection to one Bluetooth address. Each OpenAsync attempt creates a
-    /// new BluetoothClient, so the object can be opened again after Close.
+    /// new BluetoothClient, so the object can be opened again after Close. Every attempt keeps its
+    /// own client and completion signal, so a late callback of an earlier attempt cannot affect a
+    /// later one, and the client of an attempt that does not connect is closed.
     /// </summary>
     internal class BluetoothConnection : IConnection
     {
@@ -37,16 +39,16 @@
         private NetworkStream _stream;
         
         /// <summary>
-        /// Set by the connect callback on success and by Close. OpenAsync resets it before each
-        /// attempt so a leftover signal is not taken as success.
-        /// </summary>
-        private readonly AutoResetEvent _socketIsConnectedEvent;
-
-        /// <summary>
-        /// Written by the connect callback on a socket error and read by OpenAsync after the wait.
-        /// It is cleared at the start of each attempt.
-        /// </summary>
-        private SocketException _socketException;
+        /// Guards _client, _stream and _pendingAttempt, which OpenAsync and Close change from
+        /// different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The attempt that OpenAsync is running now, or null. Close clears it and wakes its waiter;
+        /// OpenAsync uses the attempt only while it is still the pending one.
+        /// </summary>
+        private ConnectAttempt _pendingAttempt;
 
         public event EventHandler DataError;
         
@@ -66,7 +68,6 @@
 
         public BluetoothConnection(BluetoothAddress address)
         {
-            _socketIsConnectedEvent = new AutoResetEvent(false);
             _endPoint = new BluetoothEndPoint(address, BluetoothService.SerialPort);
         }
 
@@ -78,44 +79,63 @@
         {
             return Task.Run(() =>
             {
+                ConnectAttempt attempt = null;
+
                 try
                 {
-                    _socketException = null;
-                    _socketIsConnectedEvent.Reset();
-                    
-                    _client = new BluetoothClient();
-                    // The client is passed as state so the callback ends the connect on the same
-                    // instance that began it.
-                    _client.BeginConnect(_endPoint, ConnectRequestCallback, _client);
-
-                    // On a socket error the callback does not set the event, so the wait runs the
-                    // full 10 s before the stored exception is mapped. A null client here means
-                    // Close ran during the wait and woke it.
-                    if (!_socketIsConnectedEvent.WaitOne(ConnectTimeoutMilliseconds) || _client == null)
-                    {
-                        if (_socketException != null)
+                    attempt = StartAttempt();
+                    // The attempt is passed as state so the callback completes the attempt that
+                    // began the connect, even when a newer attempt has started since.
+                    attempt.Client.BeginConnect(_endPoint, ConnectRequestCallback, attempt);
+
+                    // The callback completes the attempt on success and on every error, and Close
+                    // completes it when it cancels the attempt, so the full 10 s pass only when the
+                    // connect gives no answer at all.
+                    if (!attempt.Completion.Task.Wait(ConnectTimeoutMilliseconds))
+                    {
+                        AbandonAttempt(attempt);
+                        return ConnectionAttemptStatus.Fail;
+                    }
+
+                    if (attempt.SocketException != null)
+                    {
+                        using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
                         {
-                            using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
-                            {
-                                _bluetoothLogger.Info(
-                                    _socketException,
-                                    "Connection failed on try #{0} cause socket error. Address: {1}. SocketError: {2}.",
-                                    tryCount,
-                                    _endPoint.Address,
-                                    _socketException.SocketErrorCode);
-                            }
-
-                            return ConvertSocketExceptionToStatus(_socketException.SocketErrorCode);
+                            _bluetoothLogger.Info(
+                                attempt.SocketException,
+                                "Connection failed on try #{0} cause socket error. Address: {1}. SocketError: {2}.",
+                                tryCount,
+                                _endPoint.Address,
+                                attempt.SocketException.SocketErrorCode);
                         }
-                        
+
+                        AbandonAttempt(attempt);
+                        return ConvertSocketExceptionToStatus(attempt.SocketException.SocketErrorCode);
+                    }
+
+                    // Other callback errors have already been logged by the callback.
+                    if (attempt.Error != null)
+                    {
+                        AbandonAttempt(attempt);
                         return ConnectionAttemptStatus.Fail;
                     }
 
-                    _stream = _client.GetStream();
-                    // A read or write that waits more than 3 s fails with an exception, which Read
-                    // and Write turn into DataError.
-                    _stream.ReadTimeout = IoOperationTimeoutMilliseconds;
-                    _stream.WriteTimeout = IoOperationTimeoutMilliseconds;
+                    lock (_syncRoot)
+                    {
+                        // Close ran during the wait: it has closed the client and woken the wait,
+                        // so the attempt only reports the failure.
+                        if (_pendingAttempt != attempt)
+                            return ConnectionAttemptStatus.Fail;
+
+                        NetworkStream stream = attempt.Client.GetStream();
+                        // A read or write that waits more than 3 s fails with an exception, which
+                        // Read and Write turn into DataError.
+                        stream.ReadTimeout = IoOperationTimeoutMilliseconds;
+                        stream.WriteTimeout = IoOperationTimeoutMilliseconds;
+
+                        _stream = stream;
+                        _pendingAttempt = null;
+                    }
 
                     using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
                     {
@@ -138,33 +158,72 @@
                             _endPoint.Address);
                     }
 
+                    if (attempt != null)
+                        AbandonAttempt(attempt);
+
                     return ConnectionAttemptStatus.Fail;
                 }
             });
         }
 
         /// <summary>
-        /// Only a successful EndConnect signals the waiter. Errors are recorded or logged and left
-        /// for the timeout.
+        /// Creates the client for a new attempt and makes the attempt the pending one, so Close
+        /// can close its client and wake its waiter.
+        /// </summary>
+        private ConnectAttempt StartAttempt()
+        {
+            ConnectAttempt attempt = new ConnectAttempt(new BluetoothClient());
+
+            lock (_syncRoot)
+            {
+                _pendingAttempt = attempt;
+                _client = attempt.Client;
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Closes the client of an attempt that did not connect. If Close has already taken the
+        /// attempt, it has closed the client too, and nothing is left to do.
+        /// </summary>
+        private void AbandonAttempt(ConnectAttempt attempt)
+        {
+            lock (_syncRoot)
+            {
+                if (_pendingAttempt != attempt)
+                    return;
+
+                _pendingAttempt = null;
+                _client = null;
+            }
+
+            attempt.Client.Close();
+        }
+
+        /// <summary>
+        /// Records the outcome of EndConnect on the attempt passed as state and completes the
+        /// attempt in every case, so OpenAsync stops waiting as soon as the outcome is known.
         /// </summary>
         private void ConnectRequestCallback(IAsyncResult asyncResult)
         {
+            ConnectAttempt attempt = asyncResult.AsyncState as ConnectAttempt;
+
+            if (attempt == null)
+                return;
+
             try
             {
-                BluetoothClient client = asyncResult.AsyncState as BluetoothClient;
-
-                if (client != null)
-                {
-                    client.EndConnect(asyncResult);
-                    _socketIsConnectedEvent.Set();
-                }
+                attempt.Client.EndConnect(asyncResult);
             }
             catch (SocketException socketException)
             {
-                _socketException = socketException;
-            }
-            catch (ObjectDisposedException)
-            {
+                attempt.SocketException = socketException;
+            }
+            catch (ObjectDisposedException objectDisposedException)
+            {
+                attempt.Error = objectDisposedException;
+
                 using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
                 {
                     _bluetoothLogger.Warn(
@@ -173,6 +232,8 @@
             }
             catch (Exception exception)
             {
+                attempt.Error = exception;
+
                 using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
                 {
                     _bluetoothLogger.Error(
@@ -180,6 +241,8 @@
                         "Непредвиденная ошибка при установке Bluetooth-соединения");
                 }
             }
+
+            attempt.Complete();
         }
 
         /// <summary>
@@ -208,24 +271,34 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly, because each member is nulled after it is closed. Setting the
-        /// event wakes an OpenAsync still waiting, and that OpenAsync then reports Fail.
+        /// Can be called repeatedly, because each member is nulled after it is closed. Completing
+        /// the pending attempt wakes an OpenAsync still waiting, and that OpenAsync then reports
+        /// Fail unless the connect has already failed with a socket error.
         /// </summary>
         public void Close()
         {
-            if (_stream != null)
-            {
-                _stream.Close();
-                _stream = null;
-            }
-
-            if (_client != null)
-            {
-                _client.Close();
-                _client = null;
-            }
-
-            _socketIsConnectedEvent?.Set();
+            ConnectAttempt pendingAttempt;
+
+            lock (_syncRoot)
+            {
+                pendingAttempt = _pendingAttempt;
+                _pendingAttempt = null;
+
+                if (_stream != null)
+                {
+                    _stream.Close();
+                    _stream = null;
+                }
+
+                if (_client != null)
+                {
+                    _client.Close();
+                    _client = null;
+                }
+            }
+
+            if (pendingAttempt != null)
+                pendingAttempt.Complete();
         }
 
         /// <summary>
@@ -279,5 +352,35 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// One connect attempt: its own client, the errors its callback saw, and a completion
+        /// that is set once by the callback or by Close, whichever comes first.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public ConnectAttempt(BluetoothClient client)
+            {
+                Client = client;
+                Completion = new TaskCompletionSource<bool>();
+            }
+
+            public BluetoothClient Client { get; }
+
+            /// <summary>
+            /// Completed when the attempt has an outcome. It needs no disposal, so a callback that
+            /// comes after OpenAsync gave up can still complete it safely.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; }
+
+            public SocketException SocketException { get; set; }
+
+            public Exception Error { get; set; }
+
+            public void Complete()
+            {
+                Completion.TrySetResult(true);
+            }
+        }
     }
 }
